Obstacles get a fresh random horizontal position every time, with no regard for where the previous one appeared. Two in a row can land almost on top of each other, so they read as a single obstacle and leave the rest of the play area empty. Designers should be able to set, in the inspector, a minimum horizontal distance between one obstacle and the next. It should be off by default so existing scenes play as they do now. The tutorial's fixed row must stay where it is, and a distance too large for the spawn range must still give a sensible position inside it.

When an obstacle is spawned, its horizontal position comes from a single `Random.Range(minSpawnX, maxSpawnX)`. Nothing in that draw knows about the obstacle before it. With the default range of -4 to 4, a spawn at 1 can be followed by one at 1.2, and since `maxDelayToGenerate` defaults to 0.5 and the countdown speeds up during play, the two are probably on screen together. The player then sees one blob to dodge and a wide empty area beside it.

The need is therefore a memory of one value, the x of the last obstacle, and a draw that avoids the stretch around it. I add a public `minSpawnSpacing` next to the existing range fields, since that is where a designer already tunes `minSpawnX` and `maxSpawnX`, and a private `_lastSpawnX` next to the spawn counter.

The obvious way to honour a spacing is to keep drawing until a position is far enough away. I don't want that here: it needs a retry limit, it takes an unpredictable number of draws, and it never ends when the spacing cannot fit. Pushing a too-close draw out to the nearest allowed point is also tempting, but it piles spawns up at exactly the spacing distance, which players would soon notice as a pattern.

Instead I cut the forbidden stretch out of the range and draw once from what remains. The open part left of the previous obstacle has one width, the open part to the right has another, and a single offset over their sum falls in one or the other. Every allowed position stays equally likely, and there is still just one random draw for the position whenever some room is left.

Take a previous obstacle at 1 and a spacing of 1.5 in the default range. Today the next position can be anything from -4 to 4, including 1.2. With the new draw the left part runs from -4 to -0.5, a width of 3.5, and the right part from 2.5 to 4, a width of 1.5. The offset runs from 0 to 5: an offset of 2 gives -2, and an offset of 4 gives 3. Nothing between -0.5 and 2.5 can come out.

The default for `minSpawnSpacing` is 0, and in that case `pickSpawnX` returns the same `Random.Range(minSpawnX, maxSpawnX)` that is used now. Scenes saved before the field existed should pick up that default and keep their current behaviour. A negative value typed in by mistake also counts as off. The same plain draw applies when `_spawnedAmount` is 0, because there is no previous obstacle yet and the initial value of `_lastSpawnX` means nothing. Reusing the counter saves a separate flag; it probably goes up once per real spawn, which is what the tutorial placement formula already relies on.

A spacing can be too large for the range. With a spacing of 5 and a previous obstacle at 0, neither side has any room. I considered ignoring the spacing for that one spawn, but that would allow exactly the overlap the option is meant to prevent. Returning the edge farther from the previous obstacle comes closest to what was asked, and it stays inside the range. From 0 both edges are equally far and the tie goes to `maxSpawnX`, so the obstacle appears at 4. The spawn after that has room again, from -4 to -1.

That last case hides a boundary trap. The float version of `Random.Range` includes its upper limit, so when all the room is on the left, the offset can equal the left width exactly. Comparing only `offset < leftWidth` would then send it to the right part, at 9 in this example, well outside the range. Checking first whether the right part has any width keeps the result at -1.

The tutorial row needs care in two ways. Its positions are -2.5, 0 and 2.5, assigned after the random draw, and that assignment stays as it is, so the row ignores the spacing. I store `_lastSpawnX` after it, so that the value is where the obstacle really goes and not the discarded draw. With a spacing of 1.5, the obstacle following the row then lands between -4 and 1. The row can also lie outside a narrowed range: with a range of -1 to 1 and a previous x of 2.5, a spacing of 1 would place the end of the left part at 1.5. That is why both inner ends are limited to the range.

I keep the spacing to the immediately preceding obstacle only. Keeping clear of several recent ones would mean subtracting overlapping stretches and would quickly use up a range of 8 units. The comment at the top of the class also gains a sentence on the option, since it describes how spawns are placed.

A test should pin down that a spacing of 0 yields positions across the whole range, that with 1.5 every random spawn is at least that far from its predecessor, up to float rounding, and within the limits, that a spacing of 5 never leaves the range, and that the three tutorial positions do not move whatever the spacing is. The all-room-on-the-left boundary deserves its own case, because random sampling will hardly ever hit it.

@@ -3,6 +3,8 @@
  * spawner. It also has a tutorial mode, switched on by setAsTutorialMode. In that mode the
  * countdown for the first five spawns runs at 0.4 times the normal rate. The first three spawns
  * are placed in a fixed row, given a highlight child and slowed down.
+ * Random spawns can be kept a minimum horizontal distance away from the previous obstacle with
+ * minSpawnSpacing. The fixed tutorial row ignores that distance.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
     public float difficultyIncrementFactor = 0.03f;
     public float minSpawnX = -4f;
     public float maxSpawnX = 4f;
+    // Minimum horizontal distance between an obstacle and the one before it. 0 turns it off.
+    public float minSpawnSpacing = 0f;
 
     private float _generationDelay = 2f;
     private float _timeMultiplier = 1f;
 
+    // x position of the latest obstacle, meaningful only once _spawnedAmount is above 0.
+    private float _lastSpawnX = 0f;
     private int _spawnedAmount = 0;
     private bool _isTutorialMode = false;
 
@@ -58,6 +64,54 @@
 
       return null;
     }
+
+    /*
+     * Picks the x position of a random spawn. The stretch closer than minSpawnSpacing to the
+     * previous obstacle is cut out of the spawn range, and the position is drawn evenly from
+     * what is left on both sides of it.
+     */
+    private float pickSpawnX()
+    {
+      if (minSpawnSpacing <= 0f || _spawnedAmount == 0)
+      {
+        return Random.Range(minSpawnX, maxSpawnX);
+      }
+
+      // The previous obstacle may lie outside the range (tutorial row), so both ends are limited.
+      float leftEnd = Mathf.Min(_lastSpawnX - minSpawnSpacing, maxSpawnX);
+      float rightStart = Mathf.Max(_lastSpawnX + minSpawnSpacing, minSpawnX);
+
+      float leftWidth = Mathf.Max(0f, leftEnd - minSpawnX);
+      float rightWidth = Mathf.Max(0f, maxSpawnX - rightStart);
+      float openWidth = leftWidth + rightWidth;
+
+      if (openWidth <= 0f)
+      {
+        // The spacing does not fit on either side, so get as far away as the range allows.
+        return farthestEdgeFrom(_lastSpawnX);
+      }
+
+      float offset = Random.Range(0f, openWidth);
+
+      // Random.Range can return openWidth itself, which must not spill into an empty right part.
+      if (rightWidth <= 0f || offset < leftWidth)
+      {
+        return minSpawnX + offset;
+      }
+
+      return rightStart + (offset - leftWidth);
+    }
+
+    private float farthestEdgeFrom(float x)
+    {
+      if (x - minSpawnX > maxSpawnX - x)
+      {
+        return minSpawnX;
+      }
+
+      return maxSpawnX;
+    }
+
     private void generateItem()
     {
       GameObject itemSelected = selectItem();
@@ -65,7 +119,7 @@
       if (itemSelected != null)
       {
         Vector3 pos = Vector3.zero;
-        pos.x = Random.Range(minSpawnX, maxSpawnX);
+        pos.x = pickSpawnX();
         pos.y = 9f;
 
         if (_isTutorialMode && _spawnedAmount < 3)
@@ -73,6 +127,9 @@
           // _spawnedAmount values 0, 1 and 2 give x positions of -2.5, 0 and 2.5.
           pos.x = 2.5f * (_spawnedAmount - 1);
         }
+
+        // Stored after the tutorial placement, so it is always the position really used.
+        _lastSpawnX = pos.x;
 
         GameObject item = Instantiate(itemSelected, pos, Quaternion.identity);
 
